When a new game session is created before the old one is disposed, disposing the old one also removes the server-push handlers the new session depends on, so it silently misses kicks and refreshes. The handlers should stay until no registered session remains.

The handlers are static and MessageDispatcher keeps one executor per message number, so all sessions share a single set of entries. GameSession registers them at construction and removes them in Dispose, and the removal drops a tag's entry whichever executor is bound to it. That is fine while sessions never overlap. If a reconnect builds the replacement before the old session is disposed, the old one's UnRegisterAllCallback clears entries the new one has just bound, and nothing binds them again.

Take sessions A and B: A registers, B registers, A is disposed. Today TAG_MSG_KICK_PLAYER and the other tags have no entry at that point, although B is still alive. With a count of open registrations, the value goes 1, 2, then 1, and UnRegisterAllCallback returns before touching the dispatcher. When B is disposed the count reaches 0 and the entries go. For a lone session the count goes 1, then 0, and removal happens in the same call as today.

Comparing the bound executor before removal would not help, because both sessions bind the same static methods and A's handler looks just like B's. Giving each session its own handlers would mean changing how GameSession calls in, whereas a count keeps both signatures as they are. Registering again while an entry exists only replaces it with the same handler, so I leave that part alone.

The count must not drop below zero: an unmatched unregister still clears the entries, as now, and does not spoil the next registration. The price is that calls must pair up. A session that is never disposed keeps the handlers bound, and one disposed twice uses up another's registration, so whether Dispose can run twice still has to be checked. I use a plain int because sessions are probably created and disposed on the main thread. The comments on removal need to match the new rule. A test should pin down the overlapping order, the lone session, and an unregister with nothing registered.

@@ -1,6 +1,6 @@
 /*
  * Routes server-pushed messages to game handlers through MessageDispatcher. GameSession registers
- * these at construction and removes them in Dispose. Four kick and forced-logout tags share one
+ * these at construction; the last one disposed removes them. Four kick and forced-logout tags share one
  * handler that only shows a message with the tag number. Refresh and extra pushes update the
  * player and flush once, and the daily refresh is forwarded.
  */
@@ -12,8 +12,17 @@
 
 public class GameSessionListener
 {
+    // Registrations not yet undone. All sessions share the same dispatcher entries, so these
+    // have to stay until the last session is gone.
+    private static int _registrationCount = 0;
+
+    /// <summary>
+    /// Each call has to be matched by one call to UnRegisterAllCallback.
+    /// </summary>
     public static void RegisterAllCallback ()
     {
+        ++_registrationCount;
+
         // Each registration replaces any executor already bound to the same tag, since
         // MessageDispatcher keeps one per message number.
         MessageDispatcher.RegisterCallback((ushort)TagRPCMSG.TAG_MSG_KICK_PLAYER, OnPlayerLogout);
@@ -29,10 +38,18 @@
     }
 
     /// <summary>
-    /// Each call removes the tag's entry whichever executor is bound to it.
+    /// Undoes one registration. The entries go only with the last one, since removal drops the
+    /// tag's entry whichever executor is bound to it.
     /// </summary>
     public static void UnRegisterAllCallback ()
     {
+        if (_registrationCount > 0)
+            --_registrationCount;
+
+        // Another session still depends on the handlers.
+        if (_registrationCount > 0)
+            return;
+
         MessageDispatcher.UnregisterCallback((ushort)TagRPCMSG.TAG_MSG_KICK_PLAYER, OnPlayerLogout);
         MessageDispatcher.UnregisterCallback((ushort)TagRPCMSG.TAG_MSG_LOGIN_IN_ANOTHER_CLIENT, OnPlayerLogout);
         MessageDispatcher.UnregisterCallback((ushort)TagRPCMSG.TAG_MSG_BE_FORCE_LOGOUT, OnPlayerLogout);
